Homing projectiles moving at normal speed can step right over their target and swing back and forth instead of ending. Make arrival register reliably at any speed, regardless of depth differences, and have the projectile stop there instead of drifting on while its stop animation plays.

Arrival is only recognised when the projectile is less than 0.01 units from the target at the moment a physics step samples it. The body moves in discrete steps, so at 5 units per second and a fixed step of 0.02 seconds it covers 0.1 units between samples. It can be 0.04 units short on one step and 0.06 units past on the next. Neither value is below 0.01, so foundTarget stays true and FollowTarget keeps pulling it back for another pass. The check also uses Vector3.Distance, so a target whose z differs by 0.01 or more can never be reached, since a Rigidbody2D does not move in depth.

I want the arrival range to follow the actual speed: the distance covered in one physics step, with 0.01 as the lower limit. A straight pass over a stationary target at steady speed always has a sample within half a step, so it cannot slip through. In the example the range becomes 0.1, and the sample at 0.04 counts as arrival. A body at rest 0.04 units away still has the 0.01 range and keeps steering. Simply raising the constant would suit one speed and fail at a higher one. Measuring in 2D removes the depth problem.

Clearing foundTarget ends the steering but leaves the velocity alone, so the object would sail on during the "Stop" animation. I zero the velocity on arrival. That only holds if no force has been queued in the same step, so I test for arrival first and call FollowTarget only when the target is not reached. One small consequence is that whatever FollowTarget does, probably including facing, is skipped on the arrival step.

A missing or inactive target must not count as reached, so that case still goes to FollowTarget, which begins with its own null check. BeehivePlayerProjectile passes the transform of a collider it has hit, and DefineParameters needs nothing new from it. A test should pin down a fast pass that straddles the target, a target at another z, a slow approach, an inactive target close by, and zero velocity once the stop animation starts. It still has to be checked that the damage collider overlaps the target at the slightly larger range, which is probably so for normal collider sizes.

@@ -31,11 +31,14 @@
 
         if(foundTarget){
 
-            FollowTarget();
-            // Arrival means being within 0.01 units; clearing foundTarget stops further steering
-            // while the stop animation runs.
-            if(target != null && Vector3.Distance(target.position, transform.position) < 0.01f){ //hit the target, must start the stop timer, so it can dissapear
+            // Arrival is checked before steering, so no force is queued on the step that stops the body.
+            if(!HasReachedTarget()){
+                FollowTarget();
+            }
+            else{ //hit the target, must start the stop timer, so it can dissapear
+                // Stops steering and movement while the stop animation runs.
                 foundTarget = false;
+                rigidBody.velocity = Vector2.zero;
                 if(hasStopAnimation){
                     if(animator != null){
                         animator.Play("Stop");
@@ -51,6 +54,20 @@
 
         }
 
+    }
+
+    // Arrival means the target is closer than the distance covered in one physics step, so a fast
+    // projectile cannot step over it, with a minimum range of 0.01 units. Depth is ignored because
+    // the body only moves in 2D.
+    private bool HasReachedTarget()
+    {
+        if (target == null || !target.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        float arrivalDistance = Mathf.Max(0.01f, rigidBody.velocity.magnitude * Time.fixedDeltaTime);
+        return Vector2.Distance(target.position, transform.position) < arrivalDistance;
     }
 
     private void FollowTarget()
